Two of the tee filter tests can pass without showing what they claim. The test for logging a request together with its response ignores the answer to its configuration request. It would also pass if that configuration were refused, and it never looks at a response at all. The configuration test looks for the included path in a way that the excluded path alone already satisfies, and it reads the configuration back only from the driver that received it. Each test should fail when the configuration is not taken, returned or restored. No existing check may be lost.

The test about logging a request together with its response starts by sending a putConfiguration request with logReqRespTogether set to true. It throws away the text that Control gives back. Everything after that assumes the setting is in force, yet nothing in the test would notice if it were not.

That matters because the rest of the test does not depend on the setting. It sends a POST to svc.asmx, reads the input stream and expects "<a>x</a>" as the data of the first entry in DefaultLog. The configuration it sends names no message log, so DefaultLog is the name the driver uses without being told. A driver on its default configuration probably records the same POST in the same place. If the put were answered with a fault, the test would still be green and would be testing the ordinary path.

The same test has a second gap. It speaks of the response, but the ResponseCapture wraps an anonymous MemoryStream, nothing is written to it, and only one log entry is read. An implementation that lost the response, or logged it without a link to the request, would pass. So I want an application answer in there, a check that it reaches the client, and a look at the second entry.

The configuration test has a quieter fault. After getConfiguration it asserts that the answer contains "/app/svc/", and its comment says the paths are included. The excluded path in the same configuration is "!/app/svc/private", and that text contains "/app/svc/" from its second character on. An answer that carries the exclusion but has dropped the inclusion therefore satisfies the assertion. The check on the put answer has the mirror gap: it looks only for the excluded path and never asks for the included one.

Take an answer whose only path element is <ap:path>!/app/svc/private</ap:path>. Under the present lines the search for "/app/svc/" succeeds and the test goes on. Under the new lines the pattern wants a closing angle bracket, optional whitespace, the path, optional whitespace and an opening angle bracket. Here the character before the slash is an exclamation mark, so there is no match and the test fails, as it should. With <ap:path>/app/svc/</ap:path> also present, the pattern matches.

I match the whole element text with a regular expression instead of parsing the answer as XML. Parsing would tie the tests to the nesting and namespace of the answer, which they do not care about today, and the file already uses Assert.Matches for the WSDL address. The pattern allows whitespace around the text, so a writer that indents its output does not break it, and Regex.Escape keeps a dot in some later path from acting as a wildcard. I also avoid naming the ap prefix, since a writer is free to choose another.

Both tests put a configuration, so one small helper can wrap the teeConfig element, send it and insist on putConfigurationResponse before returning the answer. That makes ignoring a refusal impossible for any test that goes through it. The alternative is to add one assertion to the logging test and leave the wrapping written out twice, but the next test to put a configuration could then repeat the same omission.

A well-formed answer is still only the driver's word, so I also want a visible effect. Before the put, the logging test asks whether a POST to private/svc.asmx is teed and expects yes. The new configuration keeps the path / and adds the exclusion !/app/private, so afterwards the same question must give no. The first half rests on the default configuration covering that path. That is probably so, and having it asserted means the second half cannot pass for the wrong reason. The configuration also states startWithTeeOn, so the no cannot come from the tee being switched off. The ShouldProcess check on the svc.asmx request confirms that from the other side.

None of that proves that this one attribute was understood, so the put answer must also show logReqRespTogether as true. I accept either "true" or "1", since both are legal spellings of an XML boolean. This assumes the answer echoes the attributes of the configuration along with its paths. It probably does, because the existing check already finds a path there, but it is the one assumption to confirm when the test is first run.

For the exchange itself I write "<b>y</b>" to the capture after the application has read the request, then call ProcessResponse. The client stream must then hold exactly those bytes. After Destroy, the first entry must be a request with the data "<a>x</a>", and the second must be a response whose exchange id equals the request's id and whose data is the answer. The check on the first entry's data stays word for word in meaning, only reading from a variable. With the present lines the second entry is never asked for, so a missing response goes unnoticed.

In the configuration test, the getConfiguration request moves into the loop over the two drivers. Today only the driver that took the put is asked, which says little about persistence: it could answer from memory. The loop's second driver is built on the same storage directory, so asking it shows that both paths came back from there. Its teeing decisions are already checked, but the configuration it reports is not. The original driver is still asked, so nothing that is checked now disappears.

The nested Context and Worker classes are also used by the replay tests, which build a driver and a request from them, so I leave both alone. The additions are private helpers and one using directive for regular expressions. The summary on the logging test should mention the second entry, because that becomes part of what the test promises.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Hosting;
 using BrileRix.Framework.Net;
@@ -140,6 +141,25 @@
 		}
 
 		/// <summary>
+		/// Puts a teeConfig element as the driver's configuration and returns the answer, which
+		/// must be the operation's response and not a fault.
+		/// </summary>
+		private static string Put(TeeDriver driver, string teeConfig) {
+			string answer = Control(driver, Http(TEE_CONTROL, "", "POST", "text/xml",
+				Soap("<ap:putConfiguration>" + teeConfig + "</ap:putConfiguration>")));
+			Assert.Contains("putConfigurationResponse", answer);
+			return answer;
+		}
+
+		/// <summary>
+		/// Checks that some element of a control answer has exactly this text. A substring is not
+		/// enough for paths: "/app/svc/" is also found inside "!/app/svc/private".
+		/// </summary>
+		private static void HasText(string text, string answer) {
+			Assert.Matches(">\\s*" + Regex.Escape(text) + "\\s*<", answer);
+		}
+
+		/// <summary>
 		/// A recorded exchange: the application's answer is held back by a ResponseCapture until
 		/// ProcessResponse, and request and response end up as a pair in the default message log.
 		/// </summary>
@@ -193,26 +213,45 @@
 
 		/// <summary>
 		/// With logReqRespTogether set, the first log entry must still hold the full request body
-		/// after the application has consumed the input stream.
+		/// after the application has consumed the input stream, and the second entry must be the
+		/// response to it.
 		/// </summary>
 		[Fact]
 		public void LoggedTogetherWithItsResponseTheRequestKeepsTheBodyTheApplicationRead() {
 			string dir = NewDir();
 			TeeDriver driver = new TeeDriver(new Context(dir), "app");
-			// This configuration tees POST requests on every path under /.
-			Control(driver, Http(TEE_CONTROL, "", "POST", "text/xml", Soap("<ap:putConfiguration><ap:teeConfig logReqRespTogether=\"true\">"
-				+ "<ap:httpMethod>POST</ap:httpMethod><ap:path>/</ap:path></ap:teeConfig></ap:putConfiguration>")));
+			// The default configuration tees this page, so its exclusion after the put shows that
+			// the new configuration is the one in force.
+			Assert.True(Tees(driver, "private/svc.asmx", "POST"));
+			// This configuration tees POST requests on every path under / except /app/private.
+			string put = Put(driver, "<ap:teeConfig startWithTeeOn=\"true\" logReqRespTogether=\"true\">"
+				+ "<ap:httpMethod>POST</ap:httpMethod><ap:path>/</ap:path><ap:path>!/app/private</ap:path></ap:teeConfig>");
+			Assert.Matches("logReqRespTogether=\"(true|1)\"", put);
+			Assert.False(Tees(driver, "private/svc.asmx", "POST"));
+
 			HttpContext http = new HttpContext(new Worker("svc.asmx", "", "POST", "text/xml", "<a>x</a>", "\"urn:op\""));
-			IMsgProcessor proc = driver.StartProcessing(Req(http), new JHttpServletResponse(http.Response, http.ApplicationInstance,
-				new TeeFilterModule.ResponseCapture(new MemoryStream())));
+			IJHttpServletRequest req = Req(http);
+			Assert.True(driver.ShouldProcess(req));
+			MemoryStream toClient = new MemoryStream();
+			TeeFilterModule.ResponseCapture capture = new TeeFilterModule.ResponseCapture(toClient);
+			IMsgProcessor proc = driver.StartProcessing(req, new JHttpServletResponse(http.Response, http.ApplicationInstance, capture));
 			proc.ProcessRequest();
 			Assert.Equal("<a>x</a>", new StreamReader(http.Request.InputStream).ReadToEnd());
+			byte[] answer = Encoding.UTF8.GetBytes("<b>y</b>");
+			capture.Write(answer, 0, answer.Length);
 			proc.ProcessResponse();
+			Assert.Equal(answer, toClient.ToArray());
 			driver.Destroy();
 
 			MessageLogReader rdr = MessageLogReaderFactory.Create(new MessageLogReaderConfig("DefaultLog", Path.Combine(dir, "MessageLogs"), null));
 			rdr.Start();
-			Assert.Equal("<a>x</a>", Encoding.UTF8.GetString(rdr.ReadNextEntry(0).GetData()));
+			MessageLogEntry logged = rdr.ReadNextEntry(0);
+			Assert.True(logged.IsRequest());
+			Assert.Equal("<a>x</a>", Encoding.UTF8.GetString(logged.GetData()));
+			MessageLogEntry response = rdr.ReadNextEntry(0);
+			Assert.True(response.IsResponse());
+			Assert.Equal(logged.GetId(), response.GetExchangeId());
+			Assert.Equal(answer, response.GetData());
 		}
 
 		[Fact]
@@ -222,12 +261,11 @@
 			// The method is given in lower case yet still matches POST; the path starting with '!'
 			// excludes that prefix from /app/svc/, and the messageLog element sends entries to a
 			// log named Other.
-			string cfg = "<ap:putConfiguration><ap:teeConfig startWithTeeOn=\"true\">"
+			string answer = Put(driver, "<ap:teeConfig startWithTeeOn=\"true\">"
 				+ "<ap:httpMethod>post</ap:httpMethod><ap:path>/app/svc/</ap:path><ap:path>!/app/svc/private</ap:path>"
-				+ "<ap:messageLog name=\"Other\"/></ap:teeConfig></ap:putConfiguration>";
-			string answer = Control(driver, Http(TEE_CONTROL, "", "POST", "text/xml", Soap(cfg)));
-			Assert.Contains("putConfigurationResponse", answer);
-			Assert.Contains("!/app/svc/private", answer);
+				+ "<ap:messageLog name=\"Other\"/></ap:teeConfig>");
+			HasText("/app/svc/", answer);
+			HasText("!/app/svc/private", answer);
 
 			// A new driver on the same storage starts with the configuration put.
 			foreach (TeeDriver d in new[] { driver, new TeeDriver(new Context(dir), "app") }) {
@@ -240,11 +278,13 @@
 				Assert.False(Tees(d, "svc/private/x", "POST"));
 				Assert.False(Tees(d, "svcx", "POST"));
 				Assert.Equal("Other", d.GetMessageLogWriter().GetConfig().GetLogName());
+				// getConfiguration answers with the configuration that was put, both paths
+				// included, also from the driver that only read it from storage.
+				string got = Control(d, Http(TEE_CONTROL, "", "POST", "text/xml", Soap("<ap:getConfiguration/>")));
+				Assert.Contains("getConfigurationResponse", got);
+				HasText("/app/svc/", got);
+				HasText("!/app/svc/private", got);
 			}
-			// getConfiguration answers with the configuration that was put, paths included.
-			string got = Control(driver, Http(TEE_CONTROL, "", "POST", "text/xml", Soap("<ap:getConfiguration/>")));
-			Assert.Contains("getConfigurationResponse", got);
-			Assert.Contains("/app/svc/", got);
 		}
 
 		[Fact]
